Every time the quote report fills its temporary table it works out the quote number range again, with a fresh search on ANAPreventiviCommessa, and adds the two range parameters to the module parameters once more. When the same print is filled repeatedly this is wasted database work, and the parameter collection keeps growing.

For the same module parameters and the same requested bounds, the range should be searched and added only once, even when nothing matches. Quotes inserted between two such fills then no longer affect the range. The stored procedure must still run on every fill, and changed bounds or different parameters must still trigger a new search.

The expensive part of this report is the fill of its temporary table. Today CreaTemporaneo does everything on each call: it creates the utility data layer, asks CodBetween for the codes between DaNumeroPreventivo and ANumeroPreventivo, adds the two bounds it gets back, and then executes ANAStampaPreventivo. Only the last step has to happen every time, because that is the one that produces the rows.

The search is repeated because nothing records that it has already been done. The comment in GetLocations says that the delegate captures the module parameters and that the range goes into that same collection. So when the delegate runs a second time, the collection already carries the range from the first run, yet the method searches ANAPreventiviCommessa again and adds @DaNumeroPreventivo and @ANumeroPreventivo again. How often a fill repeats within one print depends on the base engine, which I still have to check; a preview followed by an export is probably the typical case.

Take bounds P001 and P010, with both codes present and returned at indexes 0 and 1. Under the present lines the first fill makes one search and two Add calls, and a second fill with the same collection makes another search and two more Add calls, so two fills cost two searches and four Add calls. With the new lines the two fills cost one search and two Add calls, while ANAStampaPreventivo still executes twice.

The repeated Add is more than wasted time. Whether DataParameters tolerates a name added twice, and what the procedure makes of it, is something these lines do not settle. With a single pair in the collection that question does not arise for a plain refill, and the second call to the procedure receives the same range as the first. I count this as a consequence of doing the work once, not as a separate aim.

I want the engine to remember three things: which parameter collection it last handled, and the two bounds requested at that moment. If all three match on the next fill, the range step returns at once and the fill goes straight to the procedure. The collection is compared by reference, because what matters is whether this very object already holds the outcome; another collection with equal contents would still need its own parameters.

A simple flag captured by the delegate would be shorter, but it would say nothing about the bounds. The entity is read when the fill runs, not when the locations are built, so a flag would silently ignore a range changed in between. It would also start from scratch if the locations were requested twice for the same collection. Fields on the engine cover both situations with very little more code.

I also considered doing the search once in GetLocations, before the delegate is created. That would move database work to a moment when perhaps only the list of locations is needed, and would make it happen even if the table were never filled. Keeping it inside the fill leaves the first fill with the same sequence it has now: search, parameters, then the database call.

Sharing codes across engines or across parameter collections would save more, but it would let one print use codes found for another. The codes come from a live table, so I limit reuse to the same collection on the same engine. A new collection always leads to a new search, which is what it gets today.

The empty result needs a deliberate choice. With a range such as X900 to X999 that matches nothing, the present code searches on every fill and runs the procedure with the module parameters alone. I remember that outcome too, so the second fill skips the search and again passes only the module parameters. The visible cost is that a quote inserted between two fills of the same collection is not picked up for the range. I think that is right, since both fills serve the same request, but it is a difference and it belongs in the request.

If the bounds change while the collection stays the same, say from P001–P010 to P020–P030, the comparison fails, the search runs and a second pair is added, exactly as now. Replacing the earlier pair would require assumptions about DataParameters beyond the Add calls used here, so I leave that case alone. Null bounds need some care: before the first fill the remembered bounds are null as well, so the check also requires that a collection has been remembered.

The three values are stored only after the search and both Add calls have finished. If CodBetween throws, or the result has no second element, nothing is remembered and the next fill tries again as it does today. The procedure name no longer needs a variable that starts empty and is assigned later, so it goes directly into the ExecuteStoredProc call. The comments on the captured collection and on the Add calls have to say that the range is added on the first fill and found there by later ones.

A test should use a derived engine with a counting data layer and check the number of searches and the parameters passed to the procedure. Two fills with one collection and fixed bounds should give one search, one pair of range parameters and two procedure calls. The same two fills with no matching codes should give one search and no range parameters. Changing either bound, or passing a different collection, should give a second search, and a search that throws should be attempted again on the next fill.

@@ -12,6 +12,25 @@
 	/// </summary>
 	public class FincatoPreventivoEngine : InvioMailBaseReportEngine
 	{
+		#region Fields
+
+		/// <summary>
+		/// Parametri modulo per i quali l'intervallo dei preventivi risulta elaborato.
+		/// </summary>
+		private DataParameters mParametriIntervallo;
+
+		/// <summary>
+		/// Numero preventivo iniziale richiesto nell'ultima elaborazione dell'intervallo.
+		/// </summary>
+		private string mDaNumeroIntervallo;
+
+		/// <summary>
+		/// Numero preventivo finale richiesto nell'ultima elaborazione dell'intervallo.
+		/// </summary>
+		private string mANumeroIntervallo;
+
+		#endregion
+
 		#region Construction methods
 
 		/// <summary>
@@ -70,7 +89,8 @@
 		{
 			List<Location> listResult = base.GetLocations(parameters);
 			// The delegate captures the module parameters, so CreaTemporaneo adds the range to
-			// that same collection when the table is filled.
+			// that same collection the first time the table is filled. Later fills with the same
+			// bounds find it there and only run the procedure.
 			listResult.Add
 				(
 					new EstroAF.Engines.Location
@@ -88,26 +108,54 @@
 		/// <param name="parameters">Parametri modulo</param>
 		private void CreaTemporaneo(DataParameters parameters)
 		{
+			ApplicaIntervallo(parameters);
+
+			// The procedure runs on every fill, even when the range was already worked out.
+			DataDB db = DataDBFactory.DBCreate();
+			db.ExecuteStoredProc("ANAStampaPreventivo", parameters);
+		}
+
+		/// <summary>
+		/// Aggiunge ai parametri modulo l'intervallo dei preventivi, una sola volta
+		/// per gli stessi parametri e gli stessi estremi richiesti.
+		/// </summary>
+		/// <param name="parameters">Parametri modulo</param>
+		private void ApplicaIntervallo(DataParameters parameters)
+		{
+			string daNumero = Entity.DaNumeroPreventivo;
+			string aNumero = Entity.ANumeroPreventivo;
+
+			// Same collection and same bounds: the outcome of the search is already in there.
+			if (mParametriIntervallo != null
+				&& object.ReferenceEquals(mParametriIntervallo, parameters)
+				&& mDaNumeroIntervallo == daNumero
+				&& mANumeroIntervallo == aNumero)
+			{
+				return;
+			}
+
 			// gestione IdPreventivo
 			var utilityGestionaleDataLayer = this.CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");  
 			// Matching codes are taken from NumeroPreventivo in ANAPreventiviCommessa, with the
 			// length read from the DaNumeroPreventivo attribute.
-			var codiciPreventivi = utilityGestionaleDataLayer.CodBetween(Entity.DaNumeroPreventivo, Entity.ANumeroPreventivo, Entity.GetStringLenFromAttribute("DaNumeroPreventivo"), true, "ANAPreventiviCommessa", "NumeroPreventivo");
+			var codiciPreventivi = utilityGestionaleDataLayer.CodBetween(daNumero, aNumero, Entity.GetStringLenFromAttribute("DaNumeroPreventivo"), true, "ANAPreventiviCommessa", "NumeroPreventivo");
 
-			string storedProc = "";
 			// With no matching codes the range parameters are left out, and the procedure runs
 			// with the module parameters alone. A non-empty result is read at indexes 0 and 1, so
 			// it must hold both bounds.
 			if (codiciPreventivi.Count>0)
 			{
-				// These are added to the module parameter collection itself, not to a copy.
+				// These are added to the module parameter collection itself, not to a copy, so
+				// they are still there when the table is filled again.
 				parameters.Add(new DataParameter("@DaNumeroPreventivo",EstroAF.DataType.String , codiciPreventivi[0]));
                 parameters.Add(new DataParameter("@ANumeroPreventivo", EstroAF.DataType.String, codiciPreventivi[1]));
             }
-            storedProc = "ANAStampaPreventivo";
 
-			DataDB db = DataDBFactory.DBCreate();
-			db.ExecuteStoredProc(storedProc, parameters);
+			// Remembered last, so a failed search is tried again on the next fill. An empty
+			// result is remembered too.
+			mParametriIntervallo = parameters;
+			mDaNumeroIntervallo = daNumero;
+			mANumeroIntervallo = aNumero;
 		}
 
 
